The timeline pane does not fully follow its data context when that is replaced by another timeline view model. The new view model gets the pane as its view controller, but the status bar keeps working with the first view model and with the panel widths recorded for it, and an already open pane keeps the first timeline's map. Please let an open pane switch to another timeline: the map, the status bar and its collision check should all belong to the timeline that is now bound. Opening a pane, and losing the data context altogether, should behave as today.

TimelineView_DataContextChanged does two things at present: it stores the cast DataContext in TimelineViewModel and, if that is not null, sets its ViewController to this view. Nothing else in the pane reacts there. The pane therefore has two notions of the current view model. TimelineViewModel follows the data context, while the _mapPaneVm field keeps whatever it was given on its first non-null read, as its own comment says.

The consequences appear when a second timeline is bound. ResizeStatusBarControls works from recorded maxima, and the comment on those fields says they never decrease, apart from _maxStatistics while its panel is collapsed. Suppose the filter panel is 300 wide under timeline A and 80 wide under timeline B. _maxFilter is assigned Math.Max(300, 80), so it remains 300, and B is judged by a width that only A ever needed. The collision result also goes to the status bar view model cached from A, so B is probably never told about it.

The map has a similar gap. OnOpened queues one assignment of TimelineViewModel.MapView to OverlayMapControl.ActiveView. That lambda reads TimelineViewModel when it runs, so a replacement that arrives before then is picked up. A replacement that arrives later is not, because the data context handler never touches the map control.

I want one place that performs the switch, called from the data context handler once the controller is registered. Making MapPaneVm uncached would be shorter, but it would leave the recorded widths and the map unsolved, and it would change what the property returns once the data context is gone. Replacing the cached references only when a different timeline arrives is narrower. I assign _mapPaneVm directly instead of clearing it, because the status bar reference probably depends on that field already being filled. _statusBarVm is set to null so that it is fetched again from the new view model.

The status bar part runs only if _mapPaneVm is not null and is not the same object as TimelineViewModel. On the first binding _mapPaneVm is normally still null, so nothing has been recorded and nothing needs resetting. If the context goes from A to null and back to A, the cached reference still matches and the widths stay valid. If it goes from A to null to B, the comparison is against A, so the switch is still detected. Testing e.OldValue would miss that last case, because the old value is null by then.

Timing matters for the widths. When the handler runs, the panels still have the ActualWidth values from the previous layout, so measuring immediately would put A's 300 straight back into _maxFilter. Size changes during the following layout pass could do the same for panels that have not yet been arranged. I therefore set the maxima to 0 at once, hold back measuring through _isStatusBarLayoutPending, and queue one calculation at DispatcherPriority.Loaded, which ranks below Render and so comes after layout. In the example, the filter panel is then measured at 80, and _maxFilter becomes Math.Max(0, 80), which is 80.

The queued calculation is needed even if no panel changes size. Two timelines with identical status bar widths raise no SizeChanged event, and B's status bar view model would then have no result until the user resized the window. If B arrives with its compact layout already active, the first measurement may be too small. The panels should then grow and trigger another calculation, but that relies on their size events reaching ResizeStatusBarControls, which still has to be checked in the XAML.

For the map, _hasOpened is set in OnOpened, and only after that does a new context queue its own assignment. Before that point the assignment in OnOpened does the work, so the opening sequence is unaffected. The new lambda checks TimelineViewModel for null because the context may disappear again before it runs. It also skips the assignment when the control already shows that MapView, so a context that is dropped and restored does not disturb the map.

I leave the ViewController of the outgoing view model alone. Setting it to null might look tidier, but that view model may call its controller without a check while it shuts down, and this file gives me no basis for assuming otherwise. When the data context becomes null, the handler still only stores null in TimelineViewModel, so the cached references survive as they do today.

A test should bind A, let the status bar be measured with a wide filter panel, then bind B with a narrow one and run the dispatcher down past Loaded priority. It should pin down that the collision result reaches B's status bar view model and that only B's widths count. With the pane opened, ActiveView should be B's MapView. Two more cases are worth having: A to null to A keeps the recorded widths, and a context replaced before OnOpened queues no map assignment from the data context handler.

@@ -44,22 +44,34 @@
         #region Private
 
         /// <summary>
-        /// Cached by MapPaneVm on its first non-null read, so a later DataContext change does not
-        /// replace it, unlike TimelineViewModel.
+        /// Cached by MapPaneVm on its first non-null read. SwitchTimelineViewModel replaces it when
+        /// another timeline is bound; unlike TimelineViewModel, it is kept when the DataContext
+        /// becomes null.
         /// </summary>
         private ArcGIS.Desktop.Internal.Intelligence.Timelines.ViewModels.TimelineNextGenViewModel _mapPaneVm;   // Primary data context
         private ArcGIS.Desktop.Internal.Intelligence.Timelines.ViewModels.TimelineNextGenStatusBarViewModel _statusBarVm;
 
         /// <summary>
-        /// Largest widths seen so far for each status bar panel. They never decrease, except
-        /// _maxStatistics, which drops to 0 while its panel is collapsed, so later shrinking of a
-        /// panel does not lower the collision threshold.
+        /// Largest widths seen so far for each status bar panel of the current timeline. They never
+        /// decrease while that timeline is bound, except _maxStatistics, which drops to 0 while its
+        /// panel is collapsed, so later shrinking of a panel does not lower the collision threshold.
+        /// Binding another timeline resets all of them.
         /// </summary>
         private double _maxTimeSpan;
         private double _maxStatistics;
         private double _maxFilter;
         private double _maxSelection;
         private double _maxTimeStamp;
+
+        /// <summary>
+        /// True from a switch to another timeline until its status bar has been laid out.
+        /// </summary>
+        private bool _isStatusBarLayoutPending;
+
+        /// <summary>
+        /// Set by OnOpened; from then on, a new timeline has to bring its own map into the control.
+        /// </summary>
+        private bool _hasOpened;
 
         #endregion
 
@@ -147,7 +159,48 @@
             // controller is registered.
             TimelineViewModel = DataContext as ArcGIS.Desktop.Internal.Intelligence.Timelines.ViewModels.TimelineNextGenViewModel;
             if (TimelineViewModel != null)
+            {
                 TimelineViewModel.ViewController = this;
+                SwitchTimelineViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the status bar and, once the pane has opened, the map to the bound timeline.
+        /// </summary>
+        private void SwitchTimelineViewModel()
+        {
+            // A null _mapPaneVm means that no widths have been recorded yet.
+            if (_mapPaneVm != null && !ReferenceEquals(_mapPaneVm, TimelineViewModel))
+            {
+                _mapPaneVm = TimelineViewModel;
+                _statusBarVm = null;
+
+                _maxTimeSpan = 0.0d;
+                _maxStatistics = 0.0d;
+                _maxFilter = 0.0d;
+                _maxSelection = 0.0d;
+                _maxTimeStamp = 0.0d;
+
+                // The panels still have the widths of the previous timeline here. Loaded priority
+                // runs after layout, so the new widths are measured then.
+                _isStatusBarLayoutPending = true;
+                ArcGIS.Desktop.Internal.Mapping.Utilities.NonAwaitScheduleUIThread(() =>
+                {
+                    _isStatusBarLayoutPending = false;
+                    ResizeStatusBarControls();
+                }, System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+
+            if (_hasOpened)
+            {
+                ArcGIS.Desktop.Internal.Mapping.Utilities.NonAwaitScheduleUIThread(() =>
+                {
+                    // The data context may have changed again before this runs.
+                    if (TimelineViewModel != null && !ReferenceEquals(OverlayMapControl.ActiveView, TimelineViewModel.MapView))
+                        OverlayMapControl.ActiveView = TimelineViewModel.MapView;
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
         }
 
         private void TimelineView_Loaded(object sender, RoutedEventArgs e)
@@ -228,6 +281,8 @@
         // ReSharper disable once VirtualMemberNeverOverridden.Global
         public virtual void OnOpened()
         {
+            _hasOpened = true;
+
             // Repeats the deferred assignment from OnOpening once the pane has opened.
             ArcGIS.Desktop.Internal.Mapping.Utilities.NonAwaitScheduleUIThread(() => { OverlayMapControl.ActiveView = TimelineViewModel.MapView; },
                 System.Windows.Threading.DispatcherPriority.Normal);
@@ -264,6 +319,13 @@
             // No measuring happens while the viewer is closing or busy, so the stored maxima keep
             // their last values.
             if (MapPaneVm.IsViewerClosing || MapPaneVm.IsBusy)
+            {
+                return;
+            }
+
+            // After a switch to another timeline, nothing is measured until its layout is done, so
+            // no width of the previous timeline is recorded for it.
+            if (_isStatusBarLayoutPending)
             {
                 return;
             }
